The mock component for invokable variables offers a slot tagged ReadWrite for bool only. Every other value type has just a read-tagged and a write-tagged one, so a test cannot check that a combined read and write variable works for an int, a colour, a texture and so on. Give every type the component already holds a ReadWrite slot, named after the same pattern as the bool one. Also offer one call that starts all ReadWrite slots, bool included, from the values in the read slots, so prepared objects stay usable. Existing names and behaviour must not change.

The component exists so that tests have something tagged to look up: each property except InvokeMethodResult carries an InvokableVariable attribute with an access mode and a name, and passes straight through to a serialized field. Its value to a test is therefore exactly the set of type and mode pairs it offers. Whatever pair is missing here cannot be exercised through this mock at all.

The gap is stated by the present comments themselves. One says that readWriteBool is the only field behind a property tagged ReadWrite, and another says that bool is the only type with all three access modes. The rest stop at two slots, one tagged Read and one tagged Write, as readVector3 and writeVector3 show.

That matters because the mode and the type are probably handled together by whatever consumes these attributes. Bool is a poor stand-in for the others: it has two values, no reference identity and no components. Code that converts a Color, boxes a Vector2 or assigns a Texture may take a different path for each type, and a fault there under ReadWrite would go unnoticed while bool passes. I have to be careful about that claim, since how the consumer dispatches still has to be checked, but the mock should not be what limits the question.

The direct answer is one more field and one more property for each of the twelve remaining types: int, Color, float, GameObject, Material, UnityEngine.Object, Quaternion, Rect, string, Texture, Vector2 and Vector3. Each property has the same shape as ReadWriteBool, a public getter and setter over a private serialized field, with VariableAccess.ReadWrite and a registered name equal to the property name. Anyone who knows ReadWriteBool can guess ReadWriteInt or ReadWriteTexture without looking.

A cheaper route would be to retag some existing property, for example to turn WriteVector3 into a ReadWrite one. I reject that. A test that looks for a write-only Vector3 would lose its subject, and the name would contradict the mode. The registered names probably also sit in test scenes or action settings, so they have to keep both their spelling and their meaning.

A generic holder for the three slots of a type would cut the repetition, but it works against what the class is for. The attribute sits on a named property of the component, and the values are plain serialized fields on it. Wrapping them would change where the values are stored, and probably whether they are found. Repetition is the honest form for a mock like this one.

For placement I keep the new members together, the fields after writeVector3 and the properties after WriteVector3, rather than threading each into its type's pair. The relative order of the existing members then stays as it is, both for the inspector and for anything that walks the properties in declaration order. The price is that bool keeps its three slots side by side while the other types do not, so the comments on the bool field and the bool property should say where the rest are.

There is a practical consequence for objects that are already prepared. A scene or prefab that holds this component has no stored data for the new fields, so they come up with default values: 0 for the int, no reference for the material, and a Quaternion whose four components are all zero, which is not a valid rotation. A test that reads a ReadWrite slot on such an object would compare against values that say very little.

I do not want to require that each such asset be filled in again by hand. The read slots are the natural source, since they are what a test prepares in order to have something to read. One method, CopyReadToReadWrite, assigns each ReadWrite property from its Read counterpart, bool included, so a fixture can call it once during setup. It goes through the properties, as FooBar does when it sets InvokeMethodResult.

Doing that copy automatically, in Awake for instance, would be wrong. It would overwrite a value somebody set deliberately in readWriteBool, and a test that relies on that field today would see a different result. As an explicit call it affects only those who ask for it. It also carries no InvokableMethod attribute, because it is a helper for tests and not one of the things under test; DoStuff stays the name registered by FooBar.

Take an int. At present a test can put 7 in ReadInt and read it, or send 8 to WriteInt, but there is no ReadWriteInt for either job. Afterwards ReadInt = 7 followed by CopyReadToReadWrite leaves ReadWriteInt at 7, and a later write of 8 makes ReadWriteInt return 8 while ReadInt still returns 7. Without the copy, a fresh instance gives 0 for ReadWriteInt.

Bool shows the other side. With ReadBool true and ReadWriteBool false, nothing changes for code that never calls the new method: ReadWriteBool goes on returning false. After the call it returns true. For the reference types the copy shares the object, so after the call ReadMaterial and ReadWriteMaterial are the same Material, and changing its properties through one is seen through the other. Assigning a different material to ReadWriteMaterial leaves ReadMaterial alone. That is enough for a mock, and cloning assets would only create objects that someone has to destroy, but the comment on the method should mention it.

UnityEngine.Object needs its full name in the new field and property, because System is imported as well and a bare Object would be ambiguous. The descriptive comments need care too. The opening text speaks of one serialized value per type, the field comment says most types have two slots, and the two bool comments claim exclusivity. All of these should describe three slots per type once the new ones exist.

Tests should pin down, for each of the twelve types, that the registered name resolves with ReadWrite access, that a prepared value can be read through it, and that a written value comes back from the same property. One more test should give every read slot a distinct value, call CopyReadToReadWrite and compare all thirteen pairs, since a crossed assignment between two slots of the same type is the likeliest slip. If any existing test counts the tagged variables on this component, its expected number has to grow by twelve; whether such a test exists still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * A Unity component that holds one serialized value for each of several Unity types and exposes
+ * A Unity component that holds three serialized values for each of several types, one for each
+ * access mode (Read, Write and ReadWrite), and exposes
  * every value through a property tagged with InvokableVariable. It also has one tagged method that
  * raises a flag when called. Each attribute carries an access mode and a name equal to its
  * property's name. All getters and setters are public whatever the mode, so the mode exists only
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The backing fields are private but marked SerializeField, so Unity stores them and shows
-        /// them in the inspector; most types have a read-tagged and a write-tagged slot.
+        /// them in the inspector; every type has a read-tagged, a write-tagged and a
+        /// read-write-tagged slot.
         /// </summary>
         [SerializeField]
         private bool readBool;
@@ -26,7 +28,8 @@
         private bool writeBool;
 
         /// <summary>
-        /// readWriteBool is the only field behind a property tagged ReadWrite.
+        /// readWriteBool sits next to the other bool fields; the fields behind the ReadWrite
+        /// properties of all other types follow writeVector3.
         /// </summary>
         [SerializeField]
         private bool readWriteBool;
@@ -108,6 +111,46 @@
         private Vector3 writeVector3;
 
         /// <summary>
+        /// The fields behind the ReadWrite properties of every type except bool. They are kept
+        /// together here so that the order of the fields above stays as it is in the inspector.
+        /// </summary>
+        [SerializeField]
+        private int readWriteInt;
+
+        [SerializeField]
+        private Color readWriteColor;
+
+        [SerializeField]
+        private float readWriteFloat;
+
+        [SerializeField]
+        private GameObject readWriteGameObject;
+
+        [SerializeField]
+        private Material readWriteMaterial;
+
+        [SerializeField]
+        private UnityEngine.Object readWriteObject;
+
+        [SerializeField]
+        private Quaternion readWriteQuaternion;
+
+        [SerializeField]
+        private Rect readWriteRect;
+
+        [SerializeField]
+        private string readWriteString;
+
+        [SerializeField]
+        private Texture readWriteTexture;
+
+        [SerializeField]
+        private Vector2 readWriteVector2;
+
+        [SerializeField]
+        private Vector3 readWriteVector3;
+
+        /// <summary>
         /// Each property only reads and writes its field; the VariableAccess value in the attribute
         /// does not restrict either C# accessor.
         /// </summary>
@@ -118,8 +161,8 @@
         public bool WriteBool { get { return writeBool; } set { writeBool = value; } }
 
         /// <summary>
-        /// The bool type is the only one with all three access modes, which makes it the case that
-        /// covers ReadWrite.
+        /// The bool type has its three access modes side by side; the ReadWrite properties of all
+        /// other types follow WriteVector3.
         /// </summary>
         [InvokableVariable(VariableAccess.ReadWrite, "ReadWriteBool")]
         public bool ReadWriteBool { get { return readWriteBool; } set { readWriteBool = value; } }
@@ -195,6 +238,46 @@
 
         [InvokableVariable(VariableAccess.Write, "WriteVector3")]
         public Vector3 WriteVector3 { get { return writeVector3; } set { writeVector3 = value; } }
+
+        /// <summary>
+        /// The ReadWrite properties of every type except bool. Each one can serve as the source and
+        /// as the target of an access under a single name.
+        /// </summary>
+        [InvokableVariable(VariableAccess.ReadWrite, "ReadWriteInt")]
+        public int ReadWriteInt { get { return readWriteInt; } set { readWriteInt = value; } }
+
+        [InvokableVariable(VariableAccess.ReadWrite, "ReadWriteColor")]
+        public Color ReadWriteColor { get { return readWriteColor; } set { readWriteColor = value; } }
+
+        [InvokableVariable(VariableAccess.ReadWrite, "ReadWriteFloat")]
+        public float ReadWriteFloat { get { return readWriteFloat; } set { readWriteFloat = value; } }
+
+        [InvokableVariable(VariableAccess.ReadWrite, "ReadWriteGameObject")]
+        public GameObject ReadWriteGameObject { get { return readWriteGameObject; } set { readWriteGameObject = value; } }
+
+        [InvokableVariable(VariableAccess.ReadWrite, "ReadWriteMaterial")]
+        public Material ReadWriteMaterial { get { return readWriteMaterial; } set { readWriteMaterial = value; } }
+
+        [InvokableVariable(VariableAccess.ReadWrite, "ReadWriteObject")]
+        public UnityEngine.Object ReadWriteObject { get { return readWriteObject; } set { readWriteObject = value; } }
+
+        [InvokableVariable(VariableAccess.ReadWrite, "ReadWriteQuaternion")]
+        public Quaternion ReadWriteQuaternion { get { return readWriteQuaternion; } set { readWriteQuaternion = value; } }
+
+        [InvokableVariable(VariableAccess.ReadWrite, "ReadWriteRect")]
+        public Rect ReadWriteRect { get { return readWriteRect; } set { readWriteRect = value; } }
+
+        [InvokableVariable(VariableAccess.ReadWrite, "ReadWriteString")]
+        public string ReadWriteString { get { return readWriteString; } set { readWriteString = value; } }
+
+        [InvokableVariable(VariableAccess.ReadWrite, "ReadWriteTexture")]
+        public Texture ReadWriteTexture { get { return readWriteTexture; } set { readWriteTexture = value; } }
+
+        [InvokableVariable(VariableAccess.ReadWrite, "ReadWriteVector2")]
+        public Vector2 ReadWriteVector2 { get { return readWriteVector2; } set { readWriteVector2 = value; } }
+
+        [InvokableVariable(VariableAccess.ReadWrite, "ReadWriteVector3")]
+        public Vector3 ReadWriteVector3 { get { return readWriteVector3; } set { readWriteVector3 = value; } }
 
         /// <summary>
         /// Not marked SerializeField, so Unity neither saves nor shows it, and it starts false on
@@ -219,5 +302,27 @@
             // nothing in this class resets it.
             InvokeMethodResult = true;
         }
+
+        /// <summary>
+        /// Starts every ReadWrite slot from the value in the Read slot of the same type, so that a
+        /// test only has to prepare the Read slots. Unity objects are shared, not cloned. Carries
+        /// no InvokableMethod attribute, because it is a helper for tests.
+        /// </summary>
+        public void CopyReadToReadWrite()
+        {
+            ReadWriteBool = ReadBool;
+            ReadWriteInt = ReadInt;
+            ReadWriteColor = ReadColor;
+            ReadWriteFloat = ReadFloat;
+            ReadWriteGameObject = ReadGameObject;
+            ReadWriteMaterial = ReadMaterial;
+            ReadWriteObject = ReadObject;
+            ReadWriteQuaternion = ReadQuaternion;
+            ReadWriteRect = ReadRect;
+            ReadWriteString = ReadString;
+            ReadWriteTexture = ReadTexture;
+            ReadWriteVector2 = ReadVector2;
+            ReadWriteVector3 = ReadVector3;
+        }
     }
 }
